When jumping to a document fails, for example because the file was deleted or moved, nothing happens in the editor and the failure only reaches the error log. The user should see a short status bar message naming the document that could not be opened.

JumpToDocument passes the absolute path to visualStudio.Documents.Open, and any exception goes to the IErrorHandler and stops there. That is right for stability, since a failed jump should not escape into whatever asked for it. It also means the person who asked for the jump gets no explanation in the editor: the request looks as if it was ignored. The path is at hand when the failure is caught, so this is the natural point to say something.

I prefer the status bar to a message box, because a failed jump is minor and should not demand a click. I also prefer reacting to the failure over testing whether the file exists beforehand. A file can exist and still fail to open, and a check up front would miss that case. The exception is still logged first, exactly as today, so the diagnostic detail is kept and the status text can stay short.

The new step must not weaken the guarantee that failures are not rethrown. Writing to the status bar is another automation call and can fail too, and a null path would throw again as soon as its AbsolutePath is read for the message. I therefore build and show the text inside its own try block, with the same lookup of the error handler at call time. A null path then produces a second logged exception instead of one escaping from the catch block.

Take a jump to C:\Work\OldTests.cs after that file has been deleted. Assuming Open throws for it, the present code logs the exception and shows nothing; the new code logs it and sets the status bar to "Unable to open document: C:\Work\OldTests.cs". A jump to a file that opens normally never enters the catch block, so its status bar is left alone. A test with a substituted DTE2 should pin down both cases, and also that a status bar which throws does not let the exception out of JumpToDocument.

@@ -44,6 +44,10 @@
         /// extension of the companion file that TransferBuildXmlToNewFileName moves.
         /// </summary>
         private const string BuildFileSuffix = ".build";
+        /// <summary>
+        /// Status bar text for a failed jump; the placeholder takes the document's absolute path.
+        /// </summary>
+        private const string DocumentOpenFailedMessage = "Unable to open document: {0}";
 
         private DTE2 visualStudio;
         /// <summary>
@@ -322,7 +326,21 @@
             catch (Exception ex)
             {
                 // Failures are logged and not rethrown, and the error handler is looked up at call
-                // time.
+                // time. The user is then told in the status bar.
+                ServiceLocator.Get<IErrorHandler>().LogException(ex);
+                ShowDocumentOpenFailure(documentFilePath);
+            }
+        }
+
+        private void ShowDocumentOpenFailure(FilePath documentFilePath)
+        {
+            try
+            {
+                visualStudio.StatusBar.Text = string.Format(DocumentOpenFailedMessage, documentFilePath.AbsolutePath);
+            }
+            catch (Exception ex)
+            {
+                // Called while another failure is being handled, so nothing may escape from here.
                 ServiceLocator.Get<IErrorHandler>().LogException(ex);
             }
         }
